The yazarkasa defaults self-test can leave a misleading outcome behind. The result file has a fixed name, so if a run breaks before it records anything, the previous run's result is still there and reads as current. A folder that cannot be created, or a failure that cannot be written, escapes as an exception instead of a failing return value. A save that never reached the disk is also reported as existing settings being overwritten. The recorded outcome should belong to the current run and name the right fault, including the value found.

The self-test has two outputs: the number Run returns and a text file at a fixed name in the temp folder. The program passes that number straight to Environment.Exit, so both have to be right for whoever starts it. The ini folder gets a new GUID on every run, but TortadorYazarkasaDefaultsResult.txt does not. Nothing at the start touches that file, so until this run writes its own outcome, the file still holds whatever the last one left.

That matters because there are ways to stop before anything is written. Directory.CreateDirectory(dir) sits above the try, so an unwritable or full temp folder throws directly out of Run. The catch never sees it, no failure text is recorded and no 1 is returned. If the run before was good, its result stays in place and looks like today's. A process killed while the store is working leaves the same picture.

The catch has a hole of its own. It calls File.WriteAllText for the failure text with nothing around it, so if the result file is locked or read-only, the second exception leaves Run and replaces the first. The original cause is then lost at the moment it is needed, and return 1 is never reached.

The third fault is in what the text says. The test writes Enabled as 1 and a brand, calls Save, calls EnsureDefaultsIfMissing again, and only then opens a fresh IniFile. Suppose Save quietly fails to persist and the file still holds Enabled 0 from the defaults. Under the present lines ini2 reads "0", the comparison with "1" fails, and the message is "Existing Enabled=1 was overwritten." That accuses EnsureDefaultsIfMissing of something it did not do. With a fresh read placed between Save and the second call, the same input stops earlier with "Enabled=1 was not saved, got: 0".

If the save works and the second call really resets the file, the new read sees "1" and passes, and the later check fails as it does today, now ending in "was overwritten, got: 0". The found value is useful there, because an empty value points to a lost key or file while a 0 points to the defaults being written again. I read it from ini2, the same instance the condition uses, so the text cannot disagree with the comparison.

For the stale file I delete it as the first statement inside the try and create the folder right after. File.Delete is silent when the file does not exist, so a first run needs no special case. Writing a "running" marker instead would also hide the old result, but it would add a third kind of content that any reader of the file has to understand. A missing file already says that no outcome was recorded. Giving the result file a GUID name would avoid staleness too, but anything that looks for the fixed name would stop finding it, so the name stays.

Moving the two calls into the try means a failure in either becomes an ordinary failing run: the catch reports it and returns 1. The path strings stay outside, since the catch needs resultPath. The finally block then also runs when the store was never pointed at the temp file. Resetting its path to null in that case is probably harmless, as null is what the reset already passes on every run.

For the failure text I add a small ReportFailure method that makes the same write and, if that throws, puts the original failure and the reason for the write error on standard error. A bare swallow would keep the return value right but lose the cause. One limit remains: if the old file can be neither deleted nor overwritten, it stays on disk, and only the return value of 1 and the error stream tell the truth. Deletion can also be refused in some sharing situations where an overwrite would have worked. I accept failing there, because the test can no longer vouch for what the file holds.

The saved brand check needs some care. The later check goes through NormalizeBrand on purpose, so comparing raw text right after Save could be stricter than the test has been and could fail on a harmless difference in stored form. I normalize both sides, taking the expected side from the ini instance that has just been written. The message still shows the raw stored text, which is the more useful thing to see. None of the existing comparisons is loosened, and a healthy store should pass the new read for the same reason it passes the later one.

To pin this down by hand, I would put old text in the result file and make folder creation fail: the file should then hold the new failure and Run should return 1. Holding the result file open exclusively should also give 1, with the text on standard error. A store whose Save does nothing should give the "was not saved" message, and one that rewrites defaults on the second call should still give the "was overwritten" one. The comment at the top describes the sequence and where the outcome goes, so it has to mention the disk check, the early removal and the fallback.

@@ -2,8 +2,10 @@
  * Checks that YazarkasaIniStore writes default yazarkasa.ini values and leaves an existing file
  * alone. It points the store at a fresh temp folder, calls EnsureDefaultsIfMissing, and expects
  * the file to exist with Enabled 0 and an empty ActiveBrand, both raw and through the store's
- * getters. It then writes other values, calls EnsureDefaultsIfMissing again and re-reads them from
- * disk. The outcome goes to a fixed temp result file, and the store's test path is reset in
+ * getters. It then writes other values, confirms that they reached the disk, calls
+ * EnsureDefaultsIfMissing again and re-reads them from disk. The outcome goes to a fixed temp
+ * result file, which is removed first so that an earlier run's result is not taken for this one.
+ * A failure that cannot be written there goes to standard error. The store's test path is reset in
  * finally whatever happens.
  */
 using System;
@@ -23,11 +25,15 @@
             // The GUID-named folder keeps each run from seeing a yazarkasa.ini left behind by an
             // earlier one.
             string dir = Path.Combine(Path.GetTempPath(), "TortadorYazarkasaDefaults_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string iniPath = Path.Combine(dir, "yazarkasa.ini");
             string resultPath = Path.Combine(Path.GetTempPath(), "TortadorYazarkasaDefaultsResult.txt");
             try
             {
+                // The result file has a fixed name, so the previous outcome goes first. If this run
+                // dies before it writes its own, no file is left rather than an old result.
+                File.Delete(resultPath);
+                Directory.CreateDirectory(dir);
+
                 YazarkasaIniStore.ConfigureFilePathForTests(iniPath);
                 YazarkasaIniStore.EnsureDefaultsIfMissing();
 
@@ -61,19 +67,35 @@
                 ini.Write("General", "Enabled", "1");
                 ini.Write("General", "ActiveBrand", "INPOS");
                 ini.Save();
+
+                // The choice has to be on disk before the second ensure, otherwise a save that did
+                // not take would be reported below as an overwrite.
+                IniFile saved = new IniFile(iniPath);
+                string savedEnabled = saved.Read("General", "Enabled", "");
+                if (savedEnabled != "1")
+                {
+                    throw new InvalidOperationException("Enabled=1 was not saved, got: " + savedEnabled);
+                }
+                string savedBrand = saved.Read("General", "ActiveBrand", "");
+                string writtenBrand = ini.Read("General", "ActiveBrand", "");
+                if (YazarkasaIniStore.NormalizeBrand(savedBrand) != YazarkasaIniStore.NormalizeBrand(writtenBrand))
+                {
+                    throw new InvalidOperationException("ActiveBrand was not saved, got: " + savedBrand);
+                }
+
                 YazarkasaIniStore.EnsureDefaultsIfMissing();
                 // A new IniFile reads the file from disk, so the check sees what was saved rather
                 // than the values held by the instance that wrote them.
                 IniFile ini2 = new IniFile(iniPath);
                 if (ini2.Read("General", "Enabled", "") != "1")
                 {
-                    throw new InvalidOperationException("Existing Enabled=1 was overwritten.");
+                    throw new InvalidOperationException("Existing Enabled=1 was overwritten, got: " + ini2.Read("General", "Enabled", ""));
                 }
                 // The value is compared after NormalizeBrand, so the check follows the store's own
                 // brand normalization rather than the raw stored text.
                 if (YazarkasaIniStore.NormalizeBrand(ini2.Read("General", "ActiveBrand", "")) != "INPOS")
                 {
-                    throw new InvalidOperationException("Existing ActiveBrand was overwritten.");
+                    throw new InvalidOperationException("Existing ActiveBrand was overwritten, got: " + ini2.Read("General", "ActiveBrand", ""));
                 }
 
                 File.WriteAllText(resultPath,
@@ -82,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(resultPath, "FAIL: " + ex.ToString() + Environment.NewLine);
+                ReportFailure(resultPath, ex);
                 return 1;
             }
             finally
@@ -92,5 +114,23 @@
                 YazarkasaIniStore.ConfigureFilePathForTests(null);
             }
         }
+
+        /// <summary>
+        /// Hatayı sonuç dosyasına yazar; dosya yazılamazsa standart hata çıkışına yazar.
+        /// </summary>
+        private static void ReportFailure(string resultPath, Exception failure)
+        {
+            string text = "FAIL: " + failure.ToString() + Environment.NewLine;
+            try
+            {
+                File.WriteAllText(resultPath, text);
+            }
+            catch (Exception writeError)
+            {
+                // Throwing here would hide the original failure and keep Run from returning 1.
+                Console.Error.Write(text);
+                Console.Error.WriteLine("Result file could not be written: " + writeError.Message);
+            }
+        }
     }
 }
